The mapping from a material-function index to its approximation slot (0..3 unchanged, 6 to slot 4, and no approximation for 4 and 5) is written out twice. The WUFI report also picks between generated and edited tables by hand four times and recomputes the water-content bound itself. All of these should go through the class's own resolvers so the choice of table cannot drift. Output must stay identical.

MaterialFunctionGenerated and getMaterialFunction each test `indexMF < 4 || indexMF == 6` and then turn 6 into 4 before they index GenerApproxim_MaterialFunction. That one rule ties the five-slot generated array to the seven editable functions. Having it twice invites a quiet mismatch: a function shown as generated in the editor but not actually used, or the reverse. CreateOutput_WUFIplus repeats the same decision in its own way. For functions 3, 1, 2 and 0 it writes "if the flag is set take MaterialFunction_Gener[k], else MaterialFunction_Edit[k]". It also computes MaxWater as 1000, multiplied by Porosity.Val when Porosity.isOK(). That is exactly what getMaxWater returns.

My plan is a small private helper that yields the slot and reports whether the index has an approximation at all. MaterialFunctionGenerated becomes "has a slot and its flag is on". getMaterialFunction still reads MaterialFunction_Edit[indexMF] first, so an index of 7 or more still throws as it does now. It swaps in the generated table under the same condition. I keep the helper's contract close to the present code: for any index below 4, including a negative one, it reports true with the slot equal to the index, so a bad index still fails on the array access and not silently. I considered having the helper return -1 for "no slot". But that would make a negative index look like "not generated" and return false where it now throws. The bool-plus-out form avoids that. It also matches the file's older C# style, where out variables are declared separately.

In the report, the four hand-written selections become getMaterialFunction(3), (1), (2) and (0), and MaxWater comes from getMaxWater(). These are exact substitutes, since getMaterialFunction for indices 0..3 uses slot k directly. For example, with the moisture-conductivity flag (slot 3) on, both the old and new code draw MaterialFunction_Gener[3]. With it off, both draw MaterialFunction_Edit[3]. With porosity 0.3 both give MaxWater 300. With an invalid porosity both fall back to 1000. The vapour-resistance diagram keeps using MaterialFunction_Edit[4] directly, and its comment stays true. The enthalpy diagram uses MaterialFunction_Edit[5] directly and the temperature diagram already goes through getMaterialFunction(6), so they need nothing.

As for edge cases: index 6 with flag slot 4 on returns MaterialFunction_Gener[4] and MaterialFunctionGenerated(6) is true, as before. Index 5 returns MaterialFunction_Edit[5] and reports false. Index 4 behaves the same way. CheckData_WUFI, sendDataToDLL, the editor form and the diagram output each call at least one of these two public methods, and their signatures and results do not change. GetWaterContentFromSorption still does its own flag test for function 0. It could use the resolver too, but I leave it alone to keep this change focused on the mapping rule and the report.

A test should check that MaterialFunctionGenerated and getMaterialFunction agree for indices 0 through 6 under every flag combination. It should also check that MaterialFunctionGenerated(-1) still throws, and that the report selects the same tables and MaxWater before and after the change for porosity 0.3 and for an invalid porosity.

@@ -351,14 +351,19 @@
         /// </summary>
         public bool MaterialFunctionGenerated(int indexMF)
         {
-            bool generated = false;
-            if (indexMF < 4 || indexMF == 6)
-            {
-                int id = indexMF;
-                if (indexMF == 6) id = 4;
-                generated = GenerApproxim_MaterialFunction[id].Val;
-            }
-            return generated;
+            int slot;
+            return getGenerSlot(indexMF, out slot) && GenerApproxim_MaterialFunction[slot].Val;
+        }
+
+        /// <summary>
+        /// Maps a function index to its slot in MaterialFunction_Gener and the flags: indices below
+        /// 4 keep their value and 6 becomes 4. Returns false for functions without an
+        /// approximation, e.g. 4 and 5.
+        /// </summary>
+        private bool getGenerSlot(int indexMF, out int slot)
+        {
+            slot = indexMF == 6 ? 4 : indexMF;
+            return indexMF < 4 || indexMF == 6;
         }
 
         /// <summary>
@@ -368,15 +373,9 @@
         public MaterialFunction getMaterialFunction(int indexMF)
         {
             MaterialFunction retval = MaterialFunction_Edit[indexMF];
-            if (indexMF < 4 || indexMF == 6)
-            {
-                int id = indexMF;
-                if (indexMF == 6) id = 4;
-                if (GenerApproxim_MaterialFunction[id].Val)
-                {
-                    retval = MaterialFunction_Gener[id];
-                }
-            }
+            int slot;
+            if (getGenerSlot(indexMF, out slot) && GenerApproxim_MaterialFunction[slot].Val)
+                retval = MaterialFunction_Gener[slot];
             return retval;
         }
 
@@ -787,24 +786,18 @@
             double YZeileNeigung;
             YZeileNeigung = Y + HeightGrid + 0.7;
 
-            MaxWater = 1000;
-            if (Porosity.isOK()) MaxWater *= Porosity.Val;
+            MaxWater = getMaxWater();
             Output_Diagram Diagramm = null;
-            MaterialFunction mFunction;
-            if (GenerApproxim_MaterialFunction[3].Val) mFunction = MaterialFunction_Gener[3];
-            else mFunction = MaterialFunction_Edit[3];
+            MaterialFunction mFunction = getMaterialFunction(3);
             mFunction.CreateOutput_Diagramm(MaxWater, Xdimens, Y, 0, WidthGrid, HeightGrid, true, true, false, false,
                 0, 0, 0, ref Diagramm, OutputPredefined, this);
             if (Diagramm != null) Diagramm.labelX = false;
 
             ///Diagramm Saugen
-            if (GenerApproxim_MaterialFunction[1].Val) mFunction = MaterialFunction_Gener[1];
-            else mFunction = MaterialFunction_Edit[1];
+            mFunction = getMaterialFunction(1);
 
             ///Diagramm Verteilung
-            MaterialFunction mFunctionDown;
-            if (GenerApproxim_MaterialFunction[2].Val) mFunctionDown = MaterialFunction_Gener[2];
-            else mFunctionDown = MaterialFunction_Edit[2];
+            MaterialFunction mFunctionDown = getMaterialFunction(2);
             // Both transport functions are validated and their Y ranges merged, so suction and
             // redistribution share one axis division of about four steps.
             mFunction.validate(MaxWater);
@@ -835,8 +828,7 @@
             if (Diagramm != null) Diagramm.labelX = false;
 
             Diagramm = null;
-            if (GenerApproxim_MaterialFunction[0].Val) mFunction = MaterialFunction_Gener[0];
-            else mFunction = MaterialFunction_Edit[0];
+            mFunction = getMaterialFunction(0);
 
             mFunction.CreateOutput_Diagramm(MaxWater, Xdimens + 8, YZeileNeigung, 0, WidthGrid, HeightGrid, true, true, true, false,
                 0, 0, 0, ref Diagramm, OutputPredefined, this);
